The sky depth throttle keeps one anchor and timestamp for every DepthCamera. A new DepthCamera, for example one created after a scene change, can have its first render skipped while the player stands still, leaving its texture undrawn for up to 5 seconds. A camera whose render has never run should always render.

The Prefix on DepthCamera.RenderDepth returns false, skipping the render, when the rounded anchor equals s_lastDepthPos and fewer than 5 seconds have passed since s_lastDepthTime. Both values are statics, probably declared elsewhere in the partial class, and the check never looks at which DepthCamera is calling. The throttle assumes the texture still holds the depth from the last render that ran, and the Postfix comment says so. That is only true if the same camera and texture did that render. If the old DepthCamera is destroyed and a new one is created, the new one starts with an empty texture. The static state still matches, so its render is skipped.

For example, the old camera renders at anchor (10, 2, -4) at time 100. At time 102 a new DepthCamera calls RenderDepth with the player at the same rounded spot. Today the anchor matches and 2 < 5, so the call is throttled and w_skyThrottled goes up. Nothing draws the new texture until time 105. With the fix, the owner differs from the caller, so the render runs at 102 and the position, time and owner are all updated.

I will remember the DepthCamera whose render last ran and make "same owner" part of the skip condition. A skipped call never updates the owner, just as it never updates the position and timer. UnityEngine.Object equality handles a destroyed previous owner: a live __instance never compares equal to it. The field starts null, so the very first call always renders. This also covers a cold start near the origin, where the default s_lastDepthPos and s_lastDepthTime would probably have matched. I will not key on m_texture instead. The instance is what RenderDepth is called on, and the Postfix already reads the texture from that same instance.

Nothing else in the Prefix changes. The option check, the missing-camera early return, the rounding and the 5-second window behave as before for a single long-lived DepthCamera. I will update the comments around the skip condition to say the owner is part of it. A test should pin down three cases: two instances calling in turn at an unchanged anchor both render, repeated calls from one instance are still throttled, and the first call after a reset renders.

@@ -180,6 +180,11 @@
         [HarmonyPatch(typeof(DepthCamera), nameof(DepthCamera.RenderDepth))]
         private static class DepthCamera_RenderDepth
         {
+            // The DepthCamera whose render last ran. The anchor and time say nothing about a
+            // different instance, such as one created after a scene change, whose texture has
+            // never been drawn; a null or destroyed owner never equals a live camera.
+            private static DepthCamera s_lastDepthOwner;
+
             /// <summary>
             /// Returning false skips RenderDepth. The original always runs when the throttle option
             /// is missing or off, or when there is no main camera.
@@ -198,16 +203,19 @@
                 // Rounding to whole units lets small moves keep the same anchor. For example,
                 // (10.4, 2.0, -3.6) and (10.2, 1.8, -3.5) both round to (10, 2, -4).
                 anchor = new Vector3(Mathf.Round(anchor.x), Mathf.Round(anchor.y), Mathf.Round(anchor.z));
-                // A render is skipped only while the rounded anchor is unchanged and less than 5
-                // seconds have passed since the last render that ran. After 5 seconds it renders
-                // again even without movement.
-                if (anchor == s_lastDepthPos && Time.time - s_lastDepthTime < 5f)
+                // A render is skipped only while the same DepthCamera asks again, the rounded
+                // anchor is unchanged and less than 5 seconds have passed since the last render
+                // that ran. After 5 seconds it renders again even without movement, and a new
+                // instance always renders first.
+                if (__instance == s_lastDepthOwner && anchor == s_lastDepthPos
+                    && Time.time - s_lastDepthTime < 5f)
                 {
                     w_skyThrottled++;
                     return false;
                 }
-                // Only renders that run reset the position and the timer, so skipped calls never
-                // extend the 5-second window.
+                // Only renders that run reset the owner, the position and the timer, so skipped
+                // calls never extend the 5-second window.
+                s_lastDepthOwner = __instance;
                 s_lastDepthPos = anchor;
                 s_lastDepthTime = Time.time;
                 return true;
